Opening a live stream repeats work whose answer never changes. Each live session builds the device text for its video source and derives the device id and stream manager id again, even if the same source was opened moments before. The profile id is also searched from the start a second time whenever it is not an H.264 one. Streams are opened while a viewer waits, so this preparation should cost as little as possible, above all when a source is reopened. Media types, ids and failure behaviour must stay exactly as they are today.

The live streaming instance starts its session inside its constructor, and the comment there says the constructor blocks until the start finishes. Whatever is computed on the way is therefore paid by the thread that opens the stream. The device code constructs one of these objects with a cloud video source id and a key, so opening the same camera again means a new object and a full repeat of the preparation. That makes construction the path worth trimming.

Two pieces of preparation stand out. The first is the pair of ids. StartLiveRtcSession concatenates "videoinput_1:" with the video source id, passes the text to StreamIdGenerator.GetExternalDeviceId, then passes the result with index 0 to GetExternalVideoInputStreamId. The only varying input is the video source id, so every session for one source asks for the same answer, and each time it pays for a fresh string and two generator calls.

The second is the media type. The constructor calls profileId.Contains("264") and, if that fails, profileId.Contains("265"). Every profile that is not H.264 is walked again from the beginning, and one that matches neither is walked twice in full just to arrive at Raw. The two searches differ only in their last character, so one walk can answer both questions. This is the smaller gain of the two, but it sits on the same path and costs little to fix.

For the ids, remembering the result in the instance would be the obvious first idea, since StartLiveRtcSession is public and could be called again on the same object. It would not help the usual case, though: a reopened stream is a new object, and its first start would still derive everything. The memory has to outlive the instance, so I keep it in a static map from video source id to stream manager id. Only the final id is needed, because the device id serves no purpose beyond producing it.

Streams may well be opened from several threads, so the map is a ConcurrentDictionary. I use TryGetValue and then TryAdd, and take no lock around the derivation. If two threads open a source for the first time together, both derive the same number and one insertion wins, which is harmless. GetOrAdd would also work, but handing it a method group can allocate a delegate on each call with older compilers, which is a silly cost to add to a lookup meant to be cheap.

This rests on the generator being a pure function of its arguments. The names and the way the text is composed suggest that it is, and an id that another component has to recognise would be of little use otherwise, but it still has to be checked in StreamIdGenerator before merging. If the generator turned out to register something on each call, skipping later calls would matter. I have no sign of that, but it is the one assumption that could invalidate the approach.

A null video source id needs care. Today the concatenation treats null as empty, so the text is simply "videoinput_1:" and the derivation goes ahead. A ConcurrentDictionary rejects a null key with an ArgumentNullException, which would be a new failure. I therefore use string.Empty as the key for null. Both produce the same text, so they can share an entry without changing the id. The map compares keys ordinally, so ids that differ only in case stay separate, as the concatenated texts do now.

Failures should look the same as well. The id lookup stays at the same point inside the try block of StartLiveRtcSession, so an exception from the generator still surfaces there. An entry is stored only after both generator calls return, so a failed derivation leaves nothing behind and the next open tries again. The map is never trimmed. It holds one short string and one number for each distinct video source opened in the process, which probably means the number of cameras on a site, so eviction would be more machinery than the data deserves.

For the media type, the order of the present checks is a rule, not an accident: a profile id containing both codes must give h264v. A single walk must not stop at the first "265" it meets. It looks for '2' followed by '6', returns h264v as soon as the next character is '4', and merely notes h265v when it is '5', continuing in case a "264" comes later. A null profile id still fails with a NullReferenceException, now from reading its length and not from calling Contains.

Take "main_h265". Today the search for "264" runs through the string and fails, then the search for "265" starts over and finds it, giving h265v. With the single walk, the '5' at the last position sets h265v, the loop ends and that value is returned. For "profile1" both present searches fail and the result is Raw; the new walk finds no "26" and returns its initial Raw. For "cam265_264" the present code gives h264v because that test comes first, and the new walk notes h265v, carries on, and then returns h264v.

For video source "17", the first session builds "videoinput_1:17" and makes the two generator calls exactly as now. A second session for "17" gets the identical number from the map, with no concatenation and no generator call. A session for "18" misses and derives its own id. The stream manager id is still held in streamManagerVideoId, so the rest of the method needs no adjustment, and the m_MediaType initializer goes because the constructor always assigns the field.

Tests should pin the media type for ids with only "264", only "265", neither, and both in each order, plus strings shorter than three characters, which must give Raw. For the ids, opening one source twice should pass the same stream manager id to the session manager both times, equal to what the generator gives directly, and two different sources should each match their own derivation. A null source id should match the derivation for the bare prefix. The header comment also needs a sentence saying that the id is kept between live sessions, since that is now part of how the class works.

@@ -2,11 +2,13 @@
  * Wraps one cloud video streaming session, live or playback, around a subscribe stream, so the
  * object's lifetime matches the session's. Each concrete instance starts its session synchronously
  * in its constructor and stops it in Dispose. The live subclass derives a media type from the
- * profile id and a stream manager id from the video source id before starting. The playback
+ * profile id and a stream manager id from the video source id before starting. That stream manager
+ * id is derived once per video source and reused by later live sessions. The playback
  * subclass is given its stream id, and it can look up a playback source from the service registry
  * when it stops.
  */
 using System;
+using System.Collections.Concurrent;
 using Ion.Cloud.Client.Capabilities.Commands.System.Media.Video.Streaming;
 using Ion.Cloud.Client.VideoServer;
 using Ion.Framework;
@@ -52,26 +54,20 @@
     public class BranoZoVideoLiveStreamingInstance : BranoZoVideoStreamingInstance
     {
         private readonly LiveRtcSessionManager m_LiveSessionManager;
-        private readonly MediaBufferMediaType m_MediaType = MediaBufferMediaType.Raw;
+        /// <summary>
+        /// Stream manager ids by video source id, shared by all live instances. An id depends only
+        /// on the video source id, so the map holds one entry per source opened in the process.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, uint> s_StreamManagerVideoIds = new ConcurrentDictionary<string, uint>();
+
+        private readonly MediaBufferMediaType m_MediaType;
 
         public BranoZoVideoLiveStreamingInstance(string cloudVideoSourceId, string videoSourceId, string profileId, ISubscribeStream subscribeStream, LiveRtcSessionManager liveSessionManager) : base(cloudVideoSourceId, videoSourceId, profileId, subscribeStream)
         {
             m_LiveSessionManager = liveSessionManager;
 
-            // The "264" test runs first, so a profile id containing both "264" and "265" gets
-            // h264v; for example "main_h265" gives h265v and "profile1" falls through to Raw.
-            if (profileId.Contains("264"))
-            {
-                m_MediaType = MediaBufferMediaType.h264v;
-            }
-            else if (profileId.Contains("265"))
-            {
-                m_MediaType = MediaBufferMediaType.h265v;
-            }
-            else
-            {
-                m_MediaType = MediaBufferMediaType.Raw;
-            }
+            m_MediaType = GetMediaType(profileId);
+
             // The constructor blocks until the session start finishes. Failures are written to the
             // console and rethrown, so no instance exists for a session that never started.
             StartLiveRtcSession();
@@ -89,11 +85,7 @@
         {
             try
             {
-                // The device id comes from the text "videoinput_1:" plus the video source id, and
-                // the stream manager id is then taken for index 0 of that device.
-                uint deviceId = StreamIdGenerator.GetExternalDeviceId("videoinput_1:" + m_VideoSourceId);
-
-                uint streamManagerVideoId = StreamIdGenerator.GetExternalVideoInputStreamId(deviceId, 0);
+                uint streamManagerVideoId = GetStreamManagerVideoId(m_VideoSourceId);
 
                 // Blocking with GetAwaiter().GetResult() rethrows the task's own exception rather
                 // than an AggregateException, so the catch below logs the original failure.
@@ -111,6 +103,54 @@
         {
             // Stop is keyed by the same video source and profile id pair that was passed to Start.
             m_LiveSessionManager?.Stop(m_VideoSourceId, m_SourceId);
+        }
+
+        private static MediaBufferMediaType GetMediaType(string profileId)
+        {
+            MediaBufferMediaType mediaType = MediaBufferMediaType.Raw;
+
+            // One pass looks for both codes. "264" wins wherever it stands, so a "265" is only
+            // noted and the scan goes on; for example "main_h265" gives h265v, "cam265_264" gives
+            // h264v and "profile1" stays Raw.
+            for (int i = 2; i < profileId.Length; i++)
+            {
+                if (profileId[i - 2] != '2' || profileId[i - 1] != '6')
+                {
+                    continue;
+                }
+
+                if (profileId[i] == '4')
+                {
+                    return MediaBufferMediaType.h264v;
+                }
+
+                if (profileId[i] == '5')
+                {
+                    mediaType = MediaBufferMediaType.h265v;
+                }
+            }
+
+            return mediaType;
+        }
+
+        private static uint GetStreamManagerVideoId(string videoSourceId)
+        {
+            // The map takes no null key. Null and empty give the same device text below, so they
+            // can share an entry.
+            string key = videoSourceId ?? string.Empty;
+
+            uint streamManagerVideoId;
+            if (!s_StreamManagerVideoIds.TryGetValue(key, out streamManagerVideoId))
+            {
+                // The device id comes from the text "videoinput_1:" plus the video source id, and
+                // the stream manager id is then taken for index 0 of that device. Threads racing
+                // here derive the same value, so it does not matter whose entry is kept.
+                uint deviceId = StreamIdGenerator.GetExternalDeviceId("videoinput_1:" + key);
+                streamManagerVideoId = StreamIdGenerator.GetExternalVideoInputStreamId(deviceId, 0);
+                s_StreamManagerVideoIds.TryAdd(key, streamManagerVideoId);
+            }
+
+            return streamManagerVideoId;
         }
     }
 
